The board tests check one exact route around a wall, a walled-in corner, and the metal-over-wood pattern in its normal form. Much of what path finding and pattern collection must guarantee goes untested. Nothing shows that a route on an open board is shortest, moves only along rows and columns, and stays on empty cells. Nothing shows that two wood neighbours, diagonal wood gems or reversed roles collect nothing. The existing negative and match-4 cases also leave match statistics and the surviving metal gem unchecked. I want these cases covered so the rules cannot drift unnoticed.

Today the file has one fixed route test. Fire at (1,0) and (1,1) forces a single expected list of seven cells from (0,0) to (2,0). That pins a detour, but only for one board and one pair of end points. A path finder could step diagonally, cut through an occupied cell, or take a longer route on an open board, and it would still pass as long as this one detour came out right. The walled-in test covers only the case where no route exists.

The collection side has the same gap. The theory proves three wood gems around metal are collected from either end of the pattern, and the match-4 test proves four are collected. The only negative case is water in place of wood. Three other negatives matter. Two wood neighbours must not be enough. Diagonal gems must not count as neighbours. The overcoming relation must not be read backwards, with wood in the centre and metal around it. If any of these rules slipped, every current test would still pass.

For paths I want a theory over several start and destination pairs on an open board, checking general properties rather than exact cells. With no obstacles there can be many shortest routes, and I do not want to fix the tie-breaking order the search happens to use. The test asserts four things. The first entry is the start and the last is the destination. The length equals the Manhattan distance plus one, because both ends are in the list, as the existing comment says. Every consecutive pair differs by exactly one cell along one axis. Every cell after the start is empty in Main.lb.matrix.

Take (0,0) to (6,6). The route must hold 6 + 6 + 1 = 13 entries, and each step must change x or y by one. For (3,3) to (4,3) the answer is just the two cells. Today neither case is checked at all. After the change a diagonal step would fail, because the step's |x| + |y| would be 2 rather than 1. A roundabout route would fail the length check.

I also include (6,0) to (0,6) and (2,5) to (2,1). These cover movement toward smaller coordinates on each axis and a purely vertical line. Both ends stay within the 0..6 range the existing tests already use.

To check the steps I turn the result into an array with System.Linq's ToArray. Then First, Last, Length and indexing work whatever collection FindPath returns. That needs a new using line. The existing Assert.Equal against an array and Assert.Empty only need an enumerable, so the import changes nothing there. GetNotEmpty().Count is already used as a property in this file, and importing Linq leaves that binding alone. The step check subtracts two Vector2 values and sums Mathf.Abs of the components, so the expected value in the assert is written 1f to match the float.

As in the existing route test, a metal gem is laid on the start cell. A path presumably begins at a gem. The empty-cell check therefore starts at index 1, and the destination, which is empty on an open board, is included.

On the collection side I add three facts. First, metal at (3,3) with wood only at (2,3) and (4,3): CollectAllPossible(3, 3) must return false, three gems must remain, and score and Statistic.match3 must stay 0. Second, wood at (3,3) with metal at (2,3), (3,4) and (4,3). Wood does not overcome metal, and each metal gem touches only one wood gem, so no reading of roles yields a pattern and all four gems stay. Third, metal at (3,3) with wood at (2,2), (4,4) and (2,4), all diagonal. The match-4 test treats the four orthogonal cells as the neighbours, so diagonal wood must not count, and all four gems stay.

I keep the laid gems apart so no other grouping could plausibly apply. In the reversed case the three metal gems are not next to each other. In the diagonal case the wood gems are two cells apart. A false result then points to one rule only.

The current cases also get sharper. The wrong-colour test already checks the score. Asserting Statistic.match3 is 0 as well shows that a failed collection does not bump the statistic. The theory relies on the statistic being reset, since it expects exactly 1. The match-4 test asserts that exactly one gem remains but not which one. Checking that matrix[3,3] still holds METAL pins that the overcoming gem survives and the wood goes, as the theory already requires for three.

I considered a match-4 check that Statistic.match3 stays 0. Whether a four-match also counts as a three-match is a scoring choice the file does not state, so I leave it out rather than guess. I also add no new checks after a successful tap move. After a move the game may place new gems, which would make checks on the vacated cell unreliable.

No existing assertion is dropped or loosened, and the header comment still describes the file. All tests go through PlayOnEmptyBoard, Lay and the same Main.lb, Main.score and Statistic members the file already uses.

@@ -4,6 +4,7 @@
  * board holds only the gems that Lay puts down. Lay takes a colour followed by x,y pairs.
  * Collection runs through CollectAllPossible at a given cell.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,32 @@
         // Fire at (1,0) and (1,1) forces the route up to y=2, across to x=2 and back down. Both
         // ends are in the list, in walking order.
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 2), new Vector2(1, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(2, 0) }, path);
+    }
+
+    // On an open board the route is a shortest one: it starts and ends on the given cells, every
+    // step moves one cell along a row or a column onto an empty cell, and it holds as many cells
+    // as the distance between the ends plus one.
+    [Theory]
+    [InlineData(0, 0, 6, 6)]
+    [InlineData(6, 0, 0, 6)]
+    [InlineData(3, 3, 4, 3)]
+    [InlineData(2, 5, 2, 1)]
+    public void FindPathOnAnOpenBoardIsAShortestChainOfSingleSteps(int sx, int sy, int dx, int dy)
+    {
+        PlayOnEmptyBoard();
+        Lay(LogicalBoard.METAL, sx, sy);
+
+        var path = Main.lb.FindPath(new Vector2(sx, sy), new Vector2(dx, dy)).ToArray();
+
+        Assert.Equal(new Vector2(sx, sy), path.First());
+        Assert.Equal(new Vector2(dx, dy), path.Last());
+        Assert.Equal(Mathf.Abs(dx - sx) + Mathf.Abs(dy - sy) + 1, path.Length);
+        for (int i = 1; i < path.Length; i++)
+        {
+            var step = path[i] - path[i - 1];
+            Assert.Equal(1f, Mathf.Abs(step.x) + Mathf.Abs(step.y));
+            Assert.Equal(LogicalBoard.EMPTY, Main.lb.matrix[(int)path[i].x, (int)path[i].y]);
+        }
     }
 
     [Fact]
@@ -63,6 +90,20 @@
     }
 
     [Fact]
+    public void TwoNeighboursOfTheOvercomeColourAreNotEnough()
+    {
+        PlayOnEmptyBoard();
+        Lay(LogicalBoard.METAL, 3, 3);
+        Lay(LogicalBoard.WOOD, 2, 3, 4, 3);
+
+        // A pattern needs three wood gems round the metal one; with two, all three gems stay.
+        Assert.False(Main.lb.CollectAllPossible(3, 3));
+        Assert.Equal(3, Main.lb.GetNotEmpty().Count);
+        Assert.Equal(0, Main.score.score);
+        Assert.Equal(0, Statistic.match3);
+    }
+
+    [Fact]
     public void TheWrongColourCollectsNothing()
     {
         PlayOnEmptyBoard();
@@ -70,6 +111,34 @@
         Lay(LogicalBoard.WATER, 2, 3, 3, 4, 4, 3);
 
         // Water is not what metal overcomes, so all four gems stay.
+        Assert.False(Main.lb.CollectAllPossible(3, 3));
+        Assert.Equal(4, Main.lb.GetNotEmpty().Count);
+        Assert.Equal(0, Main.score.score);
+        Assert.Equal(0, Statistic.match3);
+    }
+
+    [Fact]
+    public void ReversedRolesCollectNothing()
+    {
+        PlayOnEmptyBoard();
+        Lay(LogicalBoard.WOOD, 3, 3);
+        Lay(LogicalBoard.METAL, 2, 3, 3, 4, 4, 3);
+
+        // Wood does not overcome metal, and each metal gem touches only the one wood gem, so the
+        // roles cannot be read the other way round either.
+        Assert.False(Main.lb.CollectAllPossible(3, 3));
+        Assert.Equal(4, Main.lb.GetNotEmpty().Count);
+        Assert.Equal(0, Main.score.score);
+    }
+
+    [Fact]
+    public void DiagonalGemsAreNotNeighbours()
+    {
+        PlayOnEmptyBoard();
+        Lay(LogicalBoard.METAL, 3, 3);
+        Lay(LogicalBoard.WOOD, 2, 2, 4, 4, 2, 4);
+
+        // Only the cells along the row and column touch the metal gem, so nothing is collected.
         Assert.False(Main.lb.CollectAllPossible(3, 3));
         Assert.Equal(4, Main.lb.GetNotEmpty().Count);
         Assert.Equal(0, Main.score.score);
@@ -85,6 +154,7 @@
         Assert.True(Main.lb.CollectAllPossible(3, 3));
 
         Assert.Single(Main.lb.GetNotEmpty());
+        Assert.Equal(LogicalBoard.METAL, Main.lb.matrix[3, 3]);
         Assert.Equal(4, Main.score.score);
         Assert.Equal(1, Statistic.match4);
     }
